Publisher mappings are matched inconsistently. The status list and the review queue treat a publisher case-insensitively and, in the status list, trimmed. Saving, deleting, approving and looking up a single mapping instead compare the stored name exactly. A mapping stored as "ACME Corp" shows "Acme Corp" as assigned, but deleting it from that row does nothing. Saving from that row adds a second, near-duplicate row. An approval from a queue row whose publisher has a trailing space is stored under a name the status list never finds. Every operation should agree on which mapping belongs to a publisher.

The read paths in this repository already define what "the same publisher" means. GetPublishersWithStatus groups Software rows by TRIM(Publisher) in a dictionary built with StringComparer.OrdinalIgnoreCase. LoadMappingDict looks mappings up with that same comparer, and GetPendingMatches filters against sets built the same way. So for display, "Acme Corp", "ACME Corp" and "Acme Corp " are one publisher. The write paths and the single lookup do not follow that rule. SaveMapping, ApproveMatch, DeleteMapping and GetMappedVendorForPublisher all compare the stored Publisher column exactly. If the column has no case-insensitive collation, which is probably the case, they compare byte for byte.

That mismatch produces visible failures. Suppose PublisherVendorMappings holds ("ACME Corp", "acme", "user"), and the inventory spells the publisher "Acme Corp". The status list shows "Acme Corp" as assigned to "acme", because the dictionary lookup ignores case. The main view model deletes with publisher.Publisher, which is "Acme Corp". The DELETE ... WHERE Publisher = @publisher then removes nothing, and the row stays assigned. Saving a new vendor from that row inserts a fresh "Acme Corp" row, because ON CONFLICT(Publisher) only fires on an exact clash. Two rows now differ only in case. LoadMappingDict lets whichever is read last win, so what the list shows is an accident of row order.

Whitespace causes the same drift through the review queue. GetPendingMatches reads IFNULL(s.Publisher, '') without trimming. ApproveMatch stores that text as given, so a pending row for "Acme Corp " is saved as "Acme Corp ". The status list key is the trimmed "Acme Corp", and OrdinalIgnoreCase does not ignore spaces. The approved publisher therefore still shows as unassigned. The queue has a matching problem: the mapped and denied lookups use the untrimmed reason text as the key. A mapping saved under the trimmed name does not hide "Acme Corp " rows from the queue.

The fix I want is one identity rule everywhere: the publisher trimmed, with case ignored. On the SQL side I can express that the way GetSoftwareForPublisher already does. It uses TRIM(Publisher) = @publisher COLLATE NOCASE, and reusing that pattern keeps the file consistent. On the C# side the loaders just need to trim the keys they read. The dictionaries and sets already ignore case.

For writing a mapping, I considered deleting every other spelling before the upsert. That rewrites the stored publisher text, and other code may probably rely on it. Instead, SaveMapping and ApproveMatch both go through one private helper. It runs inside a transaction. First it issues an UPDATE that sets CpeVendor and Source = 'user' on every row whose trimmed publisher matches without regard to case. Only if that touches zero rows does it fall back to the existing INSERT ... ON CONFLICT(Publisher) upsert.

Existing spellings are kept and no near-duplicate is created. If old data already holds several spellings, all of them end up with the same vendor, so LoadMappingDict's last-read-wins no longer changes the result. The fallback upsert keeps the old guarantee when the table is empty for that publisher. The transaction makes the check and the insert a single unit on that connection.

SaveMapping trims the publisher before handing it over. The existing comment says values are saved without trimming, so I rewrite it: the publisher is trimmed, and the vendor is still saved exactly as given. Blank input is still ignored silently, because the IsNullOrWhiteSpace guard stays first. ApproveMatch keeps its guard too. An empty vendor from a short URI, or a blank publisher, still makes the call a no-op, and a non-blank publisher always trims to non-blank. The mapping is still labelled 'user', as before.

DeleteMapping uses the same TRIM/NOCASE predicate with a trimmed parameter, so it removes every row the status list would attribute to that publisher. Deleting one spelling while leaving another would keep the row showing as assigned. GetMappedVendorForPublisher already trimmed its parameter but compared the stored column exactly. It now uses the same predicate, and its comment, which describes the exact comparison, has to change. With LIMIT 1 and several spellings it returns one of them. After any save through the new path, all spellings share a vendor, so the result is stable.

In GetPendingMatches, each PendingMatchRow keeps the publisher exactly as read, so nothing callers display changes. Only the two lookups use a trimmed copy. LoadMappedPublishers, LoadDeniedPairs and LoadMappingDict trim the publisher column before using it as a key. Denials that DenyMatch or RemoveConfirmedMatch stored with stray spaces then still suppress queue rows for the trimmed name. I leave DenyMatch's stored text alone because the trimmed loader covers it. The doc comment on LoadMappingDict mentions rows collapsing when they differ only in case. It now has to mention surrounding whitespace too.

One edge deserves a note. SQLite's NOCASE folds only ASCII letters, while OrdinalIgnoreCase folds Unicode case. For a publisher such as "éditeur" stored as "ÉDITEUR", the UPDATE misses and a new row is inserted. The in-memory lookups still collapse the two. That is the same limit GetSoftwareForPublisher already lives with, and it is no worse than today, where exact comparison misses every case variant. A table whose Publisher column was declared with NOCASE keeps working, because the new predicate is only broader.

Now the example under the new code. Start with ("ACME Corp", "acme", "user") stored, and call SaveMapping("Acme Corp", "acme_inc"). The UPDATE matches the existing row, which becomes ("ACME Corp", "acme_inc", "user"), and no insert happens. The status list shows "Acme Corp" assigned to "acme_inc". DeleteMapping("Acme Corp") then removes that row, and the publisher drops to the unassigned group.

For the queue example, a pending row has publisher "Acme Corp " and URI "cpe:2.3:a:acme:widget:1.0". ApproveMatch stores or updates "Acme Corp" → "acme". On the next GetPendingMatches, the trimmed key "Acme Corp" is in the mapped set, so that row and its siblings leave the queue.

Callers keep compiling and behave the same for ordinary input. The view model and tests pass already-trimmed names such as "Igor Pavlov" and "Omega Tools", with no case variants. For those, the UPDATE-or-INSERT path yields exactly the single row the old upsert did, and no method signature changes.

A test should pin down four cases. Seed a mapping "ACME Corp" and software under "Acme Corp", then check that DeleteMapping("Acme Corp") leaves GetAllMappings empty. Check that SaveMapping("Acme Corp", "x") leaves exactly one row, keeps its stored spelling and has vendor "x". Check that ApproveMatch("Acme Corp ", uri) makes GetPublishersWithStatus report the trimmed publisher as assigned. Finally, check that a denial stored as "Acme Corp " still removes the matching queue row.

@@ -240,33 +240,67 @@
 
     public void SaveMapping(string publisher, string cpeVendor)
     {
-        // Blank input is ignored silently rather than stored. Values are saved as given, without
-        // trimming.
+        // Blank input is ignored silently rather than stored. The publisher is trimmed so it lines
+        // up with the trimmed keys of GetPublishersWithStatus; the vendor is saved as given.
         if (string.IsNullOrWhiteSpace(publisher) || string.IsNullOrWhiteSpace(cpeVendor)) return;
-        using SqliteConnection connection = new SqliteConnection(_connectionString);
-        connection.Open();
-        using SqliteCommand command = connection.CreateCommand();
-        // ON CONFLICT(Publisher) relies on Publisher being unique in the table; an existing row is
-        // overwritten and relabelled as a user mapping whatever its previous source.
-        command.CommandText = """
-            INSERT INTO PublisherVendorMappings (Publisher, CpeVendor, Source)
-            VALUES (@publisher, @vendor, 'user')
-            ON CONFLICT(Publisher) DO UPDATE SET CpeVendor = excluded.CpeVendor, Source = 'user';
-            """;
-        command.Parameters.AddWithValue("@publisher", publisher);
-        command.Parameters.AddWithValue("@vendor", cpeVendor);
+        UpsertUserMapping(publisher.Trim(), cpeVendor);
+    }
+
+    public void DeleteMapping(string publisher)
+    {
+        if (string.IsNullOrWhiteSpace(publisher)) return;
+        using SqliteConnection connection = new SqliteConnection(_connectionString);
+        connection.Open();
+        using SqliteCommand command = connection.CreateCommand();
+        // Removes every stored spelling that the status list treats as this publisher's mapping:
+        // the trimmed column compared ignoring ASCII case.
+        command.CommandText = """
+            DELETE FROM PublisherVendorMappings
+            WHERE TRIM(Publisher) = @publisher COLLATE NOCASE;
+            """;
+        command.Parameters.AddWithValue("@publisher", publisher.Trim());
         command.ExecuteNonQuery();
     }
 
-    public void DeleteMapping(string publisher)
-    {
-        if (string.IsNullOrWhiteSpace(publisher)) return;
-        using SqliteConnection connection = new SqliteConnection(_connectionString);
-        connection.Open();
-        using SqliteCommand command = connection.CreateCommand();
-        command.CommandText = "DELETE FROM PublisherVendorMappings WHERE Publisher = @publisher;";
-        command.Parameters.AddWithValue("@publisher", publisher);
-        command.ExecuteNonQuery();
+    /// <summary>
+    /// Writes a user mapping for an already trimmed publisher. Rows whose trimmed publisher matches
+    /// ignoring ASCII case are updated in place and keep their stored spelling, so no second row
+    /// differing only in case or spacing appears; a new row is inserted only when none matched.
+    /// </summary>
+    private void UpsertUserMapping(string publisher, string cpeVendor)
+    {
+        using SqliteConnection connection = new SqliteConnection(_connectionString);
+        connection.Open();
+        using SqliteTransaction tx = connection.BeginTransaction();
+
+        using SqliteCommand update = connection.CreateCommand();
+        update.Transaction = tx;
+        update.CommandText = """
+            UPDATE PublisherVendorMappings
+            SET CpeVendor = @vendor, Source = 'user'
+            WHERE TRIM(Publisher) = @publisher COLLATE NOCASE;
+            """;
+        update.Parameters.AddWithValue("@publisher", publisher);
+        update.Parameters.AddWithValue("@vendor", cpeVendor);
+        int updated = update.ExecuteNonQuery();
+
+        if (updated == 0)
+        {
+            using SqliteCommand insert = connection.CreateCommand();
+            insert.Transaction = tx;
+            // ON CONFLICT(Publisher) relies on Publisher being unique in the table; an existing row
+            // is overwritten and relabelled as a user mapping whatever its previous source.
+            insert.CommandText = """
+                INSERT INTO PublisherVendorMappings (Publisher, CpeVendor, Source)
+                VALUES (@publisher, @vendor, 'user')
+                ON CONFLICT(Publisher) DO UPDATE SET CpeVendor = excluded.CpeVendor, Source = 'user';
+                """;
+            insert.Parameters.AddWithValue("@publisher", publisher);
+            insert.Parameters.AddWithValue("@vendor", cpeVendor);
+            insert.ExecuteNonQuery();
+        }
+
+        tx.Commit();
     }
 
     public IReadOnlyList<PendingMatchRow> GetPendingMatches()
@@ -317,8 +351,11 @@
             // A publisher with any mapping drops out entirely. Example: a row scoring 52 for "Acme
             // Corp" whose URI yields vendor "acme" is skipped if "Acme Corp" is mapped to
             // anything, or if the pair ("Acme Corp", "acme") was denied.
-            if (mappedPublishers.Contains(publisher)) continue;
-            if (deniedPairs.TryGetValue(publisher, out HashSet<string>? denied) && denied.Contains(vendor)) continue;
+            // The row keeps the publisher as read, but lookups use it trimmed, matching the
+            // trimmed keys of both loaded lookups.
+            string publisherKey = publisher.Trim();
+            if (mappedPublishers.Contains(publisherKey)) continue;
+            if (deniedPairs.TryGetValue(publisherKey, out HashSet<string>? denied) && denied.Contains(vendor)) continue;
 
             results.Add(new PendingMatchRow(name, version, publisher, cpeUri, score));
         }
@@ -328,21 +365,12 @@
     public void ApproveMatch(string publisher, string cpe23Uri)
     {
         // Only the vendor part of the URI is stored; a URI with fewer than four colon-separated
-        // parts yields an empty vendor and the call does nothing.
+        // parts yields an empty vendor and the call does nothing. The publisher is stored trimmed,
+        // like SaveMapping, so the status list finds the approval.
         string vendor = ExtractVendor(cpe23Uri);
         if (string.IsNullOrWhiteSpace(publisher) || string.IsNullOrWhiteSpace(vendor)) return;
 
-        using SqliteConnection connection = new SqliteConnection(_connectionString);
-        connection.Open();
-        using SqliteCommand command = connection.CreateCommand();
-        command.CommandText = """
-            INSERT INTO PublisherVendorMappings (Publisher, CpeVendor, Source)
-            VALUES (@publisher, @vendor, 'user')
-            ON CONFLICT(Publisher) DO UPDATE SET CpeVendor = excluded.CpeVendor, Source = 'user';
-            """;
-        command.Parameters.AddWithValue("@publisher", publisher);
-        command.Parameters.AddWithValue("@vendor", vendor);
-        command.ExecuteNonQuery();
+        UpsertUserMapping(publisher.Trim(), vendor);
     }
 
     public void DenyMatch(string publisher, string cpe23Uri)
@@ -456,19 +484,19 @@
         command.CommandText = """
             SELECT CpeVendor
             FROM PublisherVendorMappings
-            WHERE Publisher = @publisher
+            WHERE TRIM(Publisher) = @publisher COLLATE NOCASE
             LIMIT 1;
             """;
-        // Only the parameter is trimmed; the stored Publisher is compared as it is, using the
-        // column's collation.
+        // Both sides are trimmed and compared ignoring ASCII case, the same rule the status list
+        // uses to decide which mapping belongs to a publisher.
         command.Parameters.AddWithValue("@publisher", publisher.Trim());
         // The as cast turns both "no row" (null) and a DBNull value into null.
         return command.ExecuteScalar() as string;
     }
 
     /// <summary>
-    /// Takes the caller's open connection and does not dispose it. Rows differing only in publisher
-    /// case collapse, with the last one read winning.
+    /// Takes the caller's open connection and does not dispose it. Keys are trimmed, so rows
+    /// differing only in publisher case or surrounding spaces collapse, with the last one read winning.
     /// </summary>
     private static Dictionary<string, (string CpeVendor, string Source)> LoadMappingDict(SqliteConnection connection)
     {
@@ -479,7 +507,7 @@
         {
             using SqliteDataReader r = cmd.ExecuteReader();
             while (r.Read())
-                dict[r.GetString(0)] = (r.GetString(1), r.GetString(2));
+                dict[r.GetString(0).Trim()] = (r.GetString(1), r.GetString(2));
         }
         catch (SqliteException) { }
         return dict;
@@ -497,7 +525,7 @@
         try
         {
             using SqliteDataReader r = cmd.ExecuteReader();
-            while (r.Read()) set.Add(r.GetString(0));
+            while (r.Read()) set.Add(r.GetString(0).Trim());
         }
         catch (SqliteException) { }
         return set;
@@ -517,7 +545,7 @@
             using SqliteDataReader r = cmd.ExecuteReader();
             while (r.Read())
             {
-                string publisher = r.GetString(0);
+                string publisher = r.GetString(0).Trim();
                 string vendor = r.GetString(1);
                 if (!dict.TryGetValue(publisher, out HashSet<string>? set))
                 {
